The lifetime of a federated login state is fixed at 30 minutes, both for the stamp that Decode checks and for the session entry that Write stores. A site whose users need longer at their identity provider, or one that wants a shorter window, cannot change it without a rebuild. Let an operator set it in whole minutes, from 1 to 1440, through an application setting named FederatedStateMinutes. The one value must govern both places. Without the setting everything stays at 30 minutes; an unusable value also means 30 minutes and is logged as an error.

The 30 minutes live in two unrelated spots. Decode compares a stamp's age against ticksIn30Minutes, a private lazy field built from new TimeSpan(0, 30, 0). Write builds its own new TimeSpan(0, 30, 0) for nSlidingExpiration just before it stores the session copy. Nothing ties the two together except that someone typed the same number twice, and neither can be influenced from outside the assembly.

That matters because the right length depends on the site, not on this class. A login that goes through an external identity provider can include a password change or a second factor, and some sites would rather keep the window much tighter than half an hour. Both are operator decisions, so configuration is the natural home for the value.

The two limits have to move together. If only the stamp window grew, a returning user could present text that Decode still accepts while the session entry had already expired. If only the session entry grew, Decode would still turn the user away after 30 minutes. So I want one lazily read TimeSpan, stateLifetime, with Decode using its Ticks and Write using the value itself as the sliding expiration.

The other obvious route is an optional TimeSpan parameter on Decode and on Write. I decide against it because each caller would then have to pick a number, and the caller that encodes, the one that decodes and the one that writes could easily pick different ones. The middleware options code calls Write with no arguments at all, for instance, and has no reason to care about a lifetime. With a setting the signatures stay as they are and callers need no change.

The value comes from the application settings under FederatedStateMinutes, read through WebConfigurationManager, which belongs to the same System.Web family the class already depends on. Whole minutes are enough precision, and they are easier to get right in a config file than a time span notation, where "60" on its own would mean sixty days. The existing lazy field already shows the pattern, so I keep it: the setting is read once, on first use, and a changed value takes effect when the application restarts.

Take a stamp that is 45 minutes old. Its age is 27,000,000,000 ticks. Today the allowance is 18,000,000,000 ticks, so the second half of the condition fails and the payload is not returned. With the setting at 60, stateLifetime is one hour, or 36,000,000,000 ticks, the condition holds and Decode returns the text from index 17. With no setting the allowance is still 18,000,000,000 ticks and the same stamp is refused exactly as now.

The shorter direction works the same way. A stamp 10 minutes old is 6,000,000,000 ticks old and passes today. With the setting at 5 the allowance is 3,000,000,000 ticks, so it is refused. The check against a stamp from the future, n <= nTicksNow, is untouched, and both ends remain inclusive. The session entry follows: with 5 configured it is written with a five-minute sliding expiration instead of thirty.

Bad values need a defined answer. An absent or blank setting is normal and gives 30 minutes silently. Something like "2h", "0", "-15" or "1441" is a mistake, so it also gives 30 minutes but writes an error naming the setting and the text found. I fall back rather than throw because a typo in an optional setting should not stop every federated login. The upper bound of 1440 minutes is one day, which is generous for a login in progress, and it also catches someone entering seconds or milliseconds by accident in most cases.

Reading the settings can itself throw when the configuration is broken. A Lazy built from a factory remembers that exception and rethrows it on each access, which would make Decode refuse everything, since it swallows exceptions, and would make Write fail after the tenant entry had gone out but before the session entry. So the reading method catches, logs through WtHelper.LogException and returns the default. If the logger cannot be created either, the exception does escape; I accept that, as it takes two separate configuration faults at once.

The tenant entry must not pick up the new limit. Write stores it without an expiration before it stores the session entry, and the operator's setting is about logins in progress, not about a tenant's federation settings. Nothing stored changes shape either: the stamp still holds only the tick count, and the lifetime is a static value of the class, not a member of the state object. The consequence is that the window is applied by whichever server reads the stamp, so servers that share logins should carry the same setting. I put that in the documentation of Encode, because it is easy to overlook there.

Several comments become false or incomplete. The overview at the top says Decode returns the string only within 30 minutes, the comment in Decode uses a 31-minute stamp as its refused example, and the one in Write speaks of a 30-minute sliding expiration. All of these should speak of the state lifetime and name 30 minutes only as the default. The summary of Write should also say how the session entry expires, since that is now something an operator influences.

Tests should pin the default first: with no setting, a stamp 29 minutes old decodes and one 31 minutes old gives null. Then, with 60 configured, 45 minutes decodes and 61 does not. The values 1 and 1440 should be accepted, while "0", "1441" and "2h" should behave like the default. Because the lifetime is read once per application domain, each configured value needs its own domain or process. A check against a Redis instance should confirm that the session entry takes the configured lifetime and the tenant entry takes none.

@@ -3,7 +3,9 @@
  * reads or deletes it again. NewStateModel builds a state from a tenant's settings. Write saves it
  * once the tenant from the caller, from ClientId and from ValidationURL agree, and Read prefers
  * the session entry over the tenant entry. Encode and Decode add a timestamp to a string so that
- * Decode hands it back only within 30 minutes. Each Redis method looks up its connection string on
+ * Decode hands it back only within the state lifetime. That lifetime also limits the session entry;
+ * it is 30 minutes unless the application setting FederatedStateMinutes gives another number, and
+ * it is read once per application start. Each Redis method looks up its connection string on
  * every call, does nothing without one, and logs and swallows exceptions, so failures appear as
  * null results or skipped writes.
  */
@@ -39,10 +41,51 @@
         public string ValidationURL { get; set; }
 
         /// <summary>
-        /// 30 minutes in 100-nanosecond ticks: 30 × 60 × 10,000,000 = 18,000,000,000. This is
-        /// Decode's validity window.
-        /// </summary>
-        private static Lazy<long> ticksIn30Minutes = new Lazy<long>(() => new TimeSpan(0, 30, 0).Ticks);
+        /// Application setting that holds the state lifetime in whole minutes.
+        /// </summary>
+        private const string StateMinutesSetting = "FederatedStateMinutes";
+
+        /// <summary>Lifetime in minutes when the setting is absent or unusable.</summary>
+        private const int DefaultStateMinutes = 30;
+
+        /// <summary>Longest lifetime in minutes that the setting may ask for: one day.</summary>
+        private const int MaxStateMinutes = 24 * 60;
+
+        /// <summary>
+        /// How long a login in progress stays valid. It is Decode's validity window and the sliding
+        /// expiration of the session entry in Write, so that both always agree.
+        /// </summary>
+        private static Lazy<TimeSpan> stateLifetime = new Lazy<TimeSpan>(() => ReadStateLifetime());
+
+        /// <summary>
+        /// Reads the lifetime from the application settings. An absent or blank setting gives the
+        /// default silently; a value that is no whole number from 1 to MaxStateMinutes gives the
+        /// default and is logged.
+        /// </summary>
+        private static TimeSpan ReadStateLifetime()
+        {
+            int nMinutes = DefaultStateMinutes;
+            try
+            {
+                string sMinutes = WebConfigurationManager.AppSettings[StateMinutesSetting];
+                if (!string.IsNullOrWhiteSpace(sMinutes))
+                {
+                    int nConfigured;
+                    if (int.TryParse(sMinutes, out nConfigured) && 0 < nConfigured && nConfigured <= MaxStateMinutes)
+                        nMinutes = nConfigured;
+                    else
+                        Logger.Value.Log(EPelmeviaLogLevel.ERROR, $"Setting {StateMinutesSetting} must be a whole number from 1 to {MaxStateMinutes}, not '{sMinutes}'; using {DefaultStateMinutes}");
+                }
+            }
+            catch (Exception ex)
+            {
+                // The Lazy would keep an exception and rethrow it on every use, so an unreadable
+                // configuration ends in the default as well.
+                WtHelper.LogException(Logger.Value, ex);
+            }
+            return new TimeSpan(0, nMinutes, 0);
+        }
+
         /// <summary>
         /// Returns the text after a timestamp prefix: character 0 is skipped, characters 1–16 hold
         /// the Base32 stamp, and the payload starts at index 17.
@@ -60,9 +103,10 @@
                     byte[] b = WtHelper.Base32Encoding.ToBytes(ticks);
                     Int64 n = BitConverter.ToInt64(b, 0);
                     Int64 nTicksNow = DateTime.UtcNow.Ticks;
-                    // Both ends are inclusive: a stamp 10 minutes old passes, while one 31 minutes
-                    // old or one tick in the future gives null.
-                    if (n <= nTicksNow && (nTicksNow <= n + ticksIn30Minutes.Value))
+                    // Both ends are inclusive: with the default lifetime of 30 minutes a stamp 10
+                    // minutes old passes, while one 31 minutes old gives null. One tick in the
+                    // future gives null whatever the lifetime.
+                    if (n <= nTicksNow && (nTicksNow <= n + stateLifetime.Value.Ticks))
                         sReturn = base64EncodedData.Substring(17);
 				}
 				catch (Exception) 
@@ -74,7 +118,11 @@
 			return sReturn;
 		}
 
-		/// <summary>Creates a string denoting the Interval of the string</summary>
+		/// <summary>
+		/// Creates a string denoting the Interval of the string. The stamp holds only the time of
+		/// creation; the server that calls Decode applies its own state lifetime, so servers that
+		/// share logins need the same FederatedStateMinutes setting.
+		/// </summary>
 		/// <param name="sText">String to be denoted by the Interval</param>
 		public static string Encode(string sText)
 		{
@@ -145,7 +193,8 @@
 
         /// <summary>
         /// Always stores under the tenant key and also under the session key when one is given; it
-        /// aborts without saving if the candidate tenants disagree.
+        /// aborts without saving if the candidate tenants disagree. The session entry expires once
+        /// it has gone unused for the state lifetime; the tenant entry does not expire.
         /// </summary>
         public void Write(string sSessionId = null, string sTenant = null)
         {
@@ -199,11 +248,11 @@
                     }
 
                     // The tenant entry is written without an expiration; only the session copy
-                    // below gets the 30-minute sliding expiration.
+                    // below gets the state lifetime as its sliding expiration.
                     redis.SetItem(this, "ADFS", sTenant);
                     if (!string.IsNullOrEmpty(sSessionId))
                     {
-                        TimeSpan? nSlidingExpiration = new TimeSpan(0, 30, 0);
+                        TimeSpan? nSlidingExpiration = stateLifetime.Value;
                         redis.SetItem(nSlidingExpiration, this, "ADFS", sSessionId);
                     }
                 }
